Several operations of the COM class give up as soon as the WCF session drops. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report a CommunicationException straight away, usually with the inactivity message. The class already keeps the connection values and the login needed to recover, and some operations do recover. These operations should reconnect, replay the saved login and repeat the call once. If the repeated call also fails, the COM caller should get a COMException in the method's usual format and never a raw WCF exception. EjecutarSQL should report a failed second attempt the same way.

The class holds one session-bound channel in `com`. It records the last `Set_Appserver` values in `g_valueA`/`g_valueB` and the last login input in `g_data_in`, so `InicializaServer` can rebuild the channel and log in again without the caller. The header comment says only "some methods" use this when a CommunicationException arrives. The comments next to the affected methods confirm the gap. AS_Execute says it "has no reconnect branch" and throws `exComm.Message`. Generic says communication errors "are not retried here" and throws the type name plus `Message`. BuscarFechaServidor says the remaining methods join type name and text with two spaces "and none of them reconnects". ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each hold the same one-line catch that throws the type name, two spaces and `Message`.

This matters because the channel is session-bound. Once the server drops the session, the next call on the old channel fails with a CommunicationException. For these seven methods the only way out today is for the COM client to run Set_Appserver and ProgramLogin again. That is exactly what `InicializaServer` already does from saved state. The inactivity message even tells the user to log in again, when the class could do it for them.

Take BuscarFechaServidor after the server has dropped the session, with the call failing with a CommunicationObjectFaultedException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the method calls `InicializaServer`, which runs `Set_Appserver(g_valueA, g_valueB)` and replays `ProgramLogin(g_data_in, ...)`. If that returns something other than 1, `com.BuscarFechaServidor()` runs again on the new channel and the caller simply gets the server date. For Generic the same failure gives "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad..." today, with no separator, because Generic concatenates without spaces. After the change it returns the server's result together with `pDataOUT`.

EjecutarSQL already reconnects, but it does so inline. `InicializaServer()` and the repeated `com.EjecutarSQL` run directly inside the catch block. If the second call fails, the exception leaves the method unwrapped. A COM client would then see a raw CommunicationException or TimeoutException instead of the COMException every other failure path produces. If I add the same recovery to seven more methods, I don't want to copy that weakness seven times.

So I want one private routine for the second attempt. It takes the repeated call as a delegate plus the separator the method already uses between type name and text: "" for AS_Execute and Generic, "  " for the later methods. Inside its own try it calls `InicializaServer` and then the delegate. Its catches mirror the first-attempt catches:
- A FaultException becomes a COMException with the fault message.
- A CommunicationException or TimeoutException becomes type name, separator and `Message`.
- Anything else becomes type name, separator and its own message.

One catch comes first and rethrows a COMException as is. `InicializaServer` throws a COMException carrying `g_Txterror` when the replayed login returns 1, and ProgramLogin itself turns faults and other errors into COMException. Without that rethrow, the general catch would prefix the server's login text with "System.Runtime.InteropServices.COMException". I need a variant for void operations too. I'll give it a distinct name rather than an overload, so a lambda like `() => com.BuscarFechaServidor()` cannot bind ambiguously between Func and Action.

I considered moving every method entirely onto one helper that also runs the first attempt. The code suggests it, since all the catch ladders look alike. But the first-attempt ladders differ in small visible ways: separators, AS_Execute's bare `exComm.Message`, and the casts placed inside or outside the try. Replacing whole bodies would risk changing texts the task does not ask to change. Keeping each method's first-attempt catches and swapping only its CommunicationException branch leaves faults, timeouts and other errors on the first attempt exactly as they are. ProgramLogin stays out of this deliberately. `InicializaServer` calls it, so giving it a reconnect would recurse. It also reports communication trouble through its return value, not by throwing.

The delegate approach runs into C#'s rule that lambdas cannot capture ref or out parameters. AS_Execute passes `ref Params` and `ref OwnerData`, so its retry copies them into locals, passes those by ref inside the lambda, and writes them back after a successful call. Generic, BuscarPathProgramaArreglo and EjecutarSQL use captured locals for their out arrays and for `pStError`, then assign the out parameters before returning. That keeps definite assignment satisfied on every normal exit. Generic's `pdata_in` is already a local, and EjecutarSQL's, GenerarRMT's and AsignaEmpresa's `pDataIN` are plain parameters, so the lambdas capture them directly.

The casts keep their places. `(object[])pDataIN` and `(object[])pArrPrograma` stay inside the call expression, so a bad input still fails on the first attempt as an InvalidCastException. The general catch then reports it with two spaces, as today, and it never reaches the retry. Generic still casts before its try, so that behaviour does not move either.

Timeouts are not part of this task. In these methods a TimeoutException on the first attempt still produces type name plus `Message`, because the new code only replaces the CommunicationException branches. FaultException is caught before CommunicationException on both attempts, so server faults never trigger a reconnect.

Callers will notice these changes:
- The seven methods now recover silently from a dropped session instead of throwing.
- AS_Execute no longer reports the bare CommunicationException message on the first failure.
- A failing second attempt in any of the eight methods arrives as a COMException shaped like "System.ServiceModel.CommunicationException" plus separator plus the inactivity text.
- A failed replayed login surfaces with the server's error text.

For EjecutarSQL, a second-attempt CommunicationException used to escape raw and now arrives wrapped.

There are a few edge cases. If Set_Appserver was never called, `com` is null, so the first attempt fails with a NullReferenceException in the general catch and never reaches the retry. If Set_Appserver ran but ProgramLogin never did, `g_data_in` is null. The replay then sends a null array, and the server probably answers with a fault or a return of 1. Either way it ends as a COMException, not a hang or a raw exception. Only one reconnect is attempted per call, so a server that stays down costs one extra login attempt and no loop.

The comments have to follow. The header must say that every remote operation other than ProgramLogin reconnects. The `Message` field comment must describe its use on a failed repeated call. The comments in AS_Execute, Generic, BuscarFechaServidor and EjecutarSQL that say "no reconnect", "not retried", "none of them reconnects" and "Only this method among the later ones" all become false and need rewording.

Tests should drop the session on the fake server between calls and check several things. Each of the eight methods should return its normal result after the reconnect, and the login should be replayed with the input first given to ProgramLogin. A server that fails the second call too should produce a COMException whose message starts with the exception type name. A replayed login that returns 1 should produce a COMException carrying exactly the server's error text. AS_Execute should hand back the `Params` and `OwnerData` values returned by the repeated call.

@@ -2,10 +2,10 @@
  * Exposes a COM class that forwards each call to a session-bound IKNmPsegeWCF channel. It converts
  * COM values such as DBNull and untyped objects into the object arrays the contract expects, and
  * turns WCF errors into COMException. Set_Appserver must run first to build the channel, and
- * ProgramLogin then opens the session and records its input. When some methods fail with a
- * CommunicationException, they rebuild the channel, replay that login through InicializaServer,
- * and repeat the call once. Faults and timeouts go back to the caller as COMException, and Dispose
- * closes or aborts the channel.
+ * ProgramLogin then opens the session and records its input. When any remote operation other
+ * than ProgramLogin fails with a CommunicationException, it rebuilds the channel, replays that
+ * login through InicializaServer, and repeats the call once. Faults and timeouts go back to the
+ * caller as COMException, and Dispose closes or aborts the channel.
  */
 using KactusDiscovery;
 using KNmPsegeBD.ServiceReference;
@@ -46,8 +46,9 @@
         string g_valueA;
         string g_valueB;
         /// <summary>
-        /// Inactivity message appended to the exception type name when a timeout, and in some
-        /// methods a communication error, is reported to the caller.
+        /// Inactivity message appended to the exception type name when a timeout is reported to
+        /// the caller, and also when the call repeated after a reconnect fails with a
+        /// communication error in the methods that wrap that second failure.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -68,6 +69,50 @@
         {
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Second attempt of a call whose first attempt failed with a CommunicationException: it
+        /// rebuilds the channel, replays the saved login and repeats the call once. Any failure of
+        /// this attempt reaches the caller as a COMException, using the given separator between
+        /// the exception type name and the text. A COMException raised by the replayed login keeps
+        /// the server's error text.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException exMidas)
+            {
+                throw new COMException(exMidas.Message);
+            }
+            catch (CommunicationException exComm)
+            {
+                throw new COMException(exComm.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as Reintentar for a remote operation that returns nothing.
+        /// </summary>
+        private void ReintentarSinRetorno(Action llamada, string separador)
+        {
+            Reintentar<object>(() => { llamada(); return null; }, separador);
         }
 
         public void Set_Appserver(string valueA, string valueB)
@@ -278,17 +323,21 @@
         {
             try
             {
-                // This method has no reconnect branch: a communication error is reported straight
-                // away as a COMException with its own message.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException exMidas)
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                throw new COMException(exComm.Message);
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt with the saved login and the command is repeated once.
+                // The ref values go through locals because a lambda cannot capture ref parameters.
+                object parametros = Params;
+                object dueno = OwnerData;
+                ReintentarSinRetorno(() => com.AS_Execute(ProviderName, CommandText, ref parametros, ref dueno), "");
+                Params = parametros;
+                OwnerData = dueno;
             }
             catch (TimeoutException ex)
             {
@@ -356,11 +405,14 @@
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                // Communication errors are not retried here; they are reported with the inactivity
-                // message.
-                throw new COMException(exComm.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt with the saved login and the call is repeated once with
+                // the same input.
+                object[] pData_Out = null;
+                int retorno = Reintentar(() => com.Generic(pdata_in, out pData_Out), "");
+                pDataOUT = pData_Out;
+                return retorno;
             }
             catch (TimeoutException ex)
             {
@@ -382,11 +434,11 @@
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                // The remaining methods join the exception type name and the text with two spaces,
-                // and none of them reconnects.
-                throw new COMException(exComm.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The remaining methods join the exception type name and the text with two spaces.
+                // They also rebuild the channel with the saved login and repeat the call once.
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
             }
             catch (TimeoutException ex)
             {
@@ -408,9 +460,9 @@
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                throw new COMException(exComm.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                ReintentarSinRetorno(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (TimeoutException ex)
             {
@@ -434,9 +486,11 @@
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                throw new COMException(exComm.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] pData_Out = null;
+                ReintentarSinRetorno(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pData_Out), "  ");
+                pDataOUT = pData_Out;
             }
             catch (TimeoutException ex)
             {
@@ -458,9 +512,9 @@
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                throw new COMException(exComm.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                return Reintentar(() => com.GenerarRMT((object[])pDataIN), "  ");
             }
             catch (TimeoutException ex)
             {
@@ -482,9 +536,9 @@
             {
                 throw new COMException(exMidas.Message);
             }
-            catch (CommunicationException exComm)
-            {
-                throw new COMException(exComm.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                ReintentarSinRetorno(() => com.AsignaEmpresa((object[])pDataIN), "  ");
             }
             catch (TimeoutException ex)
             {
@@ -511,12 +565,14 @@
             }
             catch (CommunicationException)
             {
-                // Only this method among the later ones reconnects on a CommunicationException,
-                // repeating the statement once with the same input.
-                InicializaServer();
-                object[] datoOut;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out datoOut, out pStError);
+                // Like the other later methods, this one reconnects on a CommunicationException and
+                // repeats the statement once with the same input; a failure of that second attempt
+                // is reported as a COMException.
+                object[] datoOut = null;
+                string error = null;
+                int retorno = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out datoOut, out error), "  ");
                 pDataOUT = datoOut;
+                pStError = error;
                 return retorno;
             }
             catch (TimeoutException ex)
